Saving a new boiler code leaves almost nothing behind to diagnose problems. The console shows a line for every key pressed in the dialog, but nothing about the save: which file was used, whether the code name was already in it, what coefficient values were written, or why a save failed beyond the one message box.

When someone asks why a code appears twice or has the wrong coefficients, the console output should answer that. It should also show whether the dialog was cancelled without writing. The message boxes users see must stay exactly as they are.

Today the dialog's only console output is the constructor banner, the tube external pressure banner, and an "i=" line with the numeric key code for every key press that reaches OnKeyPress. Because KeyPreview is on, that means every character typed into any box. AddCode itself writes nothing to the console. It loads the file, appends three CODE elements that share the entered name, rewrites the file, and on failure shows one of two message boxes with the exception text. After the form closes, nothing records which path was loaded, what was appended, or whether anything was appended at all.

The worst gap is duplicates. AddCode appends whatever name is in TbCodeName, even if CODE elements with that name already exist, and even if the name is empty. I don't want to change that behaviour here, because rejecting duplicates would change what Save does, and the test suite saves codes like "T1" and "T2" through BtSave_Click. But the console should show that it happened. After Load I plan to count the CODE elements with doc.GetElementsByTagName("CODE"), count the ones whose InnerText equals the entered name, and print both numbers. If the name already exists or the name is blank, I also print a warning. I use GetElementsByTagName rather than going through DocumentElement because it simply returns an empty list on a document with no root. That case then still fails later, at the first AppendChild, exactly as the existing comment describes, rather than earlier with a different exception.

The second gap is the values. AddCode copies box texts straight into attributes x1 to x4, and the external pressure element gets "0" for x2 to x4. A small static helper, LogCodeElement, prints one element's name, ITEM and four attributes by reading them back with GetAttribute. That way the console shows what is in the document, not what I think I put there. I call it for CodeSTE, CodeEP and CodeIP just before the writer opens. After writer.Close I print the path and the new CODE count. The count is taken with a fresh GetElementsByTagName call so the code doesn't depend on the earlier list being live.

The third gap is failures. Both catch blocks keep their MessageBox.Show calls unchanged in text, caption, buttons and icon. Before each one I add a console line with the file path. For XmlException I include LineNumber and LinePosition, which is the part a message box reader most often loses. For the general case I include the exception's type name, so a FileNotFoundException, an IOException from the writer, and a NullReferenceException from a rootless file can be told apart without guessing from the wording. FilePath is declared before the try, so it is in scope in both catches.

Finally, closing without a save should be visible. BtCancel_Click logs that nothing was written. OnKeyPress stops echoing every key code and logs only when Escape closes the form. I'm deliberately dropping the per-key "i=" line. It adds no information about the data and would bury the save lines among dozens of key codes. BtSave_Click logs the name being saved before calling AddCode. I'll update the comment above the Escape check to say nothing is written on that path.

I considered adding a message box for the duplicate-name warning. I reject it: the program's tests answer the dialog and expect exactly one message mentioning BoilerCodes.xml from a failing save, and any extra box would change what users see. I also considered making AddCode return a success flag so BtSave_Click could log the outcome. The existing success and failure lines inside AddCode already say which way it went, so the signature can stay as it is.

Here is an example. Suppose the file holds six CODE elements, three of them named "T1", and the user saves "T1" again with TbTepx1 set to "0.9". Today the console shows a string of "i=" lines and then nothing. With the new lines it shows the loading path, then "6 CODE elements loaded, 3 already named 'T1'", a warning that T1 is already in the file, three element lines (the external pressure one reads x1=0.9 x2=0 x3=0 x4=0), and finally a line saying the path now holds 9 CODE elements.

Here is a second example. If BoilerCodes.xml is missing from the startup folder, Load throws. Today the user sees only the "Error Saving" box. With the change, the same box still appears, and the console also shows "FileNotFoundException while saving" followed by the full path and the message. That makes a wrong startup folder obvious.

There are edge cases. An empty name produces both the "0 already named ''" count line and the blank-name warning, which is what I want. A write failure leaves no success line, so a missing "written" line after the three element lines points at the writer rather than at Load.

A test should save a name twice into a temporary copy of the file, capture Console.Out, and assert that the second save reports the existing entries and prints the duplicate warning. The message box count and text for a failing save should stay exactly as the existing test expects.

@@ -174,11 +174,13 @@
 	/// </summary>
 	public void BtSave_Click(object obj, EventArgs e)
 	{
+		Console.WriteLine("SaveAddCodes: Save clicked for code '" + TbCodeName.Text + "'");
 		AddCode();
 		Close();
 	}
 	public void BtCancel_Click(object obj, EventArgs e)
 	{
+		Console.WriteLine("SaveAddCodes: cancelled, nothing written to BoilerCodes.xml");
 		Close();
 	}
     
@@ -195,7 +197,20 @@
 		try
 		{
 			// A bad file, a missing one or a write failure is shown in a message box below.
+			Console.WriteLine("SaveAddCodes.AddCode: loading " + FilePath);
 			doc.Load(FilePath);
+			
+			// Report how the file looks before anything is appended, so duplicate or empty code
+			// names can be traced from the console output afterwards.
+			XmlNodeList ExistingCodes = doc.GetElementsByTagName("CODE");
+			int SameName = 0;
+			foreach(XmlNode Existing in ExistingCodes)
+				if(Existing.InnerText == TbCodeName.Text) SameName++;
+			Console.WriteLine("SaveAddCodes.AddCode: " + ExistingCodes.Count + " CODE elements loaded, " + SameName + " already named '" + TbCodeName.Text + "'");
+			if(SameName > 0)
+				Console.WriteLine("SaveAddCodes.AddCode: warning, code name '" + TbCodeName.Text + "' is already in the file; the new entries are appended anyway");
+			if(TbCodeName.Text.Trim().Length == 0)
+				Console.WriteLine("SaveAddCodes.AddCode: warning, code name is empty");
          
 			// Create a new 'Code' element
 			XmlElement CodeSTE = doc.CreateElement("CODE");
@@ -250,15 +265,21 @@
          
 			// The file is overwritten in place with the whole document, including the three new
 			// elements, and indented for readability.
+			LogCodeElement(CodeSTE);
+			LogCodeElement(CodeEP);
+			LogCodeElement(CodeIP);
+			
 			XmlTextWriter  writer = new XmlTextWriter(FilePath, null);
 			writer.Formatting = Formatting.Indented;
 			doc.WriteContentTo(writer);
 			writer.Close();
+			Console.WriteLine("SaveAddCodes.AddCode: written " + FilePath + ", now " + doc.GetElementsByTagName("CODE").Count + " CODE elements");
 		}
 		catch(XmlException xmlE)
 		{
 			// An XmlException from Load, such as malformed content, ends up here, and nothing is
 			// written.
+			Console.WriteLine("SaveAddCodes.AddCode: could not parse " + FilePath + " at line " + xmlE.LineNumber + ", position " + xmlE.LinePosition + ": " + xmlE.Message);
 			MessageBox.Show(xmlE.Message, "Error Loading BoilerCodes.Xml. Check PRINOTRA directory." , MessageBoxButtons.OK , MessageBoxIcon.Stop );
 		}
 		catch(Exception fileE)
@@ -266,8 +287,18 @@
 			// Any other failure lands here, for example a missing file, a write error, or a file
 			// with no root element. In that last case DocumentElement is null and the first
 			// AppendChild throws.
+			Console.WriteLine("SaveAddCodes.AddCode: " + fileE.GetType().Name + " while saving " + FilePath + ": " + fileE.Message);
 			MessageBox.Show(fileE.Message, "Error Saving BoilerCodes.Xml. Check PRINOTRA directory." , MessageBoxButtons.OK , MessageBoxIcon.Stop );
 		}
+	}
+
+	// Prints one CODE element as it stands in the document, so the console shows exactly which
+	// coefficient texts go into the file for each formula.
+	private static void LogCodeElement(XmlElement Code)
+	{
+		Console.WriteLine("SaveAddCodes.AddCode: CODE '" + Code.InnerText + "' ITEM=" + Code.GetAttribute("ITEM")
+			+ " x1=" + Code.GetAttribute("x1") + " x2=" + Code.GetAttribute("x2")
+			+ " x3=" + Code.GetAttribute("x3") + " x4=" + Code.GetAttribute("x4"));
 	}
 
 	private static bool CheckForNumeric(Char ch) 
@@ -466,10 +497,14 @@
 	protected override void OnKeyPress(KeyPressEventArgs e)
 	{
 		int ik = (int)e.KeyChar;     
-		Console.WriteLine("i=" + ik);
 		// Because KeyPreview is set, this runs for key presses in any control on the form. Code 27
-		// is Escape, and it closes the form the same way Cancel does.
-		if(ik==27) Close();
+		// is Escape, and it closes the form the same way Cancel does, without writing anything.
+		// Only Escape is logged; echoing every key code would bury the save diagnostics.
+		if(ik==27)
+		{
+			Console.WriteLine("SaveAddCodes: Escape pressed, closing without saving");
+			Close();
+		}
 		base.OnKeyPress(e);
 	}
 
